Several of the V2 read queries rest on conditions that the tables do not guarantee: a single mill row, a fixed column count behind a union, a kernel row with a certain ID, a fuel for every fuel value. When a database breaks one, the read either stops with a bare SQL Server error or quietly returns too little. A caller should be able to find out before reading which of these conditions a database fails, as a readable list naming table and problem, empty when all is well. Existing queries must keep their text and results.

The queries that do more than select everything from one table each carry an assumption about the database. Some assumptions are written in the summaries, but nothing lets a program test them. The access code assigns these strings straight to a select command's CommandText, so a broken assumption surfaces only while that one query runs, or never surfaces at all.

The loud failures are in sqlGetFollowingYear and sqlGetFuelValue. The first compares a scalar subquery over T_GHG_Mill with 'true', so two mill rows make SQL Server reject it. It also unions a select * from T_GHG_FollowingYear with two named columns, so a third column in that table breaks it. The second unions five named columns with a select * from T_GHG_FuelCustomValue, which has the same weakness at five.

The quiet failures worry me more, because the import looks successful. With no row in T_GHG_Mill the scalar subquery is NULL, the comparison is not true, and sqlGetFollowingYear returns nothing even if T_GHG_FollowingYear is full. sqlGetFuelValue starts from T_GHG_Fuel and left joins the values, so a value whose FuelID has no fuel row simply vanishes.

The others are similar. sqlGetFertiliser reads only GroupID 1, so a table whose rows all sit in another group looks empty. The planting query takes top 1 DefaultValue without an order, so differing defaults make the choice arbitrary and an empty table gives NULL. The kernel description query needs a row with KernelID 2. The two ProfileID 9999 queries can return values with no profile to belong to.

I could rewrite the queries to tolerate all this, for example with exists in place of the scalar subquery, or with a named column list in place of select *. That changes what callers get for a bad database: with two mill rows, a rewritten query would succeed and return two mill rows in the union, which hides a problem nobody has decided how to resolve. The column names of the custom fuel table are also not something I want to guess. So the existing strings stay exactly as they are, and the new capability sits beside them.

Each assumption becomes a small check query placed next to the query that depends on it. Every check has the same two columns, TableName and Issue, and yields one row when the assumption fails and none when it holds. That shared shape lets me join them with union all, and a caller needs only one way of reading the result. The fragments are private, since only the joined lists are meant to be used.

I want two lists, not one. SQL Server refuses a whole statement when any table in it does not exist, so a check that counts mill rows cannot also report that the mill table is missing. sqlGetSchemaIssues therefore consults only the catalogue, through object_id and sys.columns, and can run whatever the application tables look like. sqlGetDataIssues reads the tables themselves and is meant to run once the first list comes back empty.

For the column counts I prefer sys.columns filtered by object_id over INFORMATION_SCHEMA filtered by name. Two schemas holding a table of the same name would double a count taken by name, whereas object_id resolves the unqualified name to one object, which is how the read queries refer to it too. For a missing table object_id is NULL, no column matches, the count is 0, and 0 differs from both 2 and 5, so the same check covers absence. The tables used by the data checks get an explicit missing-table test in the same list.

Take a database whose T_GHG_Mill holds two rows. Today sqlGetFollowingYear fails, because the subquery returns more than one value, and the caller has only the server's error to go on. With the new list, sqlGetDataIssues returns a row with T_GHG_Mill and 'Table does not hold exactly one row', before the read is attempted. The check compares the count with 1 using <>, so zero rows are reported as well.

Take next a T_GHG_FuelValue row with FuelID 7 while T_GHG_Fuel has no FuelID 7. Today sqlGetFuelValue returns without that value and without any sign of it. The new list adds a row with T_GHG_FuelValue and 'Value has a FuelID that is not in T_GHG_Fuel'. A single row appears however many such values there are, because the check uses exists; finding the individual values is a further step for whoever repairs the data.

The bounds need some care so that good databases stay quiet. An entirely empty fertiliser table is not reported, only one that has rows but none in group 1. Several peat rows that share one DefaultValue are fine too, since any of them gives the same answer, so I count distinct values. That count ignores NULL, so a mixture of NULL and one value passes unnoticed; I accept that gap. A 9999 profile without crop sequence values is also left alone, because a profile still being filled in is probably legitimate.

The schema list does not compare column names or types. A custom fuel table with five columns in the wrong order still passes, and the summary says so, because a caller might otherwise take an empty list as full proof. The list also covers only the tables behind these checks; the plain select * queries name their single table, and their failure is already easy to understand.

Initialisation order matters in C# here. Static readonly fields are initialised in textual order, so a joined list declared above one of its fragments would pick up null, and string concatenation would silently turn that into nothing. Both lists therefore go at the end of the class, and a summary records why they must stay there. The class comment also needs to explain the checks, as it is where a maintainer learns how the queries are organised.

A test should run both lists against a well-formed database and expect no rows, then break one condition at a time and expect exactly the matching row: zero and two mill rows, an added column in T_GHG_FollowingYear, an orphaned fuel value, a removed KernelID 2. It should drop a checked table and confirm that the schema list still runs and names it. Comparing the existing query strings with their present text pins down that callers are unaffected. The access code still has to be taught to run the lists, which is a separate step.

@@ -4,6 +4,10 @@
  * definitions. Any reader that maps columns by position therefore breaks when a table changes. A
  * few queries filter to fixed values, add computed columns or combine tables; those are noted
  * where they occur.
+ *
+ * Several of those few rely on conditions that the tables do not enforce. A check next to each such
+ * query yields the columns TableName and Issue, and no row when the condition holds. The checks are
+ * joined at the end of the class into sqlGetSchemaIssues and sqlGetDataIssues.
  */
 using System;
 using System.Linq;
@@ -44,6 +48,13 @@
         /// </summary>
         public static readonly String sqlGetFertiliser = "select * from T_GHG_Fertiliser where GroupID = 1";
 
+        /// <summary>
+        /// Reports a table that has rows, none of which sqlGetFertiliser would read.
+        /// </summary>
+        private static readonly String sqlCheckFertiliserGroup = @"select 'T_GHG_Fertiliser' as TableName, 'No row has GroupID 1' as Issue
+                                                                where exists (select * from T_GHG_Fertiliser)
+                                                                and not exists (select * from T_GHG_Fertiliser where GroupID = 1)";
+
         public static readonly String sqlGetFertiliserValue = "select * from T_GHG_FertiliserValue";
 
         public static readonly String sqlGetFuelFeedStock = "select * from T_GHG_FuelFeedStock";
@@ -56,6 +67,12 @@
         /// empty, that column is NULL.
         /// </summary>
         public static readonly String sqlGetPlantingStatistic = @"select (select top 1 DefaultValue from T_GHG_PeatParameters) as PeatDefaultValue, * from T_GHG_PlantingStatistic";
+
+        /// <summary>
+        /// Reports peat parameters with no DefaultValue, or with several that differ.
+        /// </summary>
+        private static readonly String sqlCheckPeatDefault = @"select 'T_GHG_PeatParameters' as TableName, 'Table does not hold one single DefaultValue' as Issue
+                                                                where (select count(distinct DefaultValue) from T_GHG_PeatParameters) <> 1";
 
         public static readonly String sqlGetStatistic = "select * from T_GHG_Statistic";
 
@@ -64,12 +81,21 @@
         /// scalar subquery needs T_GHG_Mill to hold at most one row, otherwise SQL Server raises an
         /// error. UNION ALL then adds PalmGHGSince and StatusFirstTimeDone for each mill row, so
         /// T_GHG_FollowingYear must have exactly two compatible columns. Example: one mill row with
-        /// 'false' returns just that single mill row.
+        /// 'false' returns just that single mill row. Without a mill row the result is empty.
         /// </summary>
         public static readonly String sqlGetFollowingYear = @"select * from T_GHG_FollowingYear where (select StatusFirstTimeDone from T_GHG_Mill) = 'true'
                                                                 union all
                                                                 select PalmGHGSince, StatusFirstTimeDone from T_GHG_Mill";
 
+        /// <summary>
+        /// The two conditions of sqlGetFollowingYear: two columns to union, and one mill row.
+        /// </summary>
+        private static readonly String sqlCheckFollowingYearColumns = @"select 'T_GHG_FollowingYear' as TableName, 'Table does not have exactly two columns' as Issue
+                                                                where (select count(*) from sys.columns where object_id = object_id('T_GHG_FollowingYear')) <> 2";
+
+        private static readonly String sqlCheckMillRows = @"select 'T_GHG_Mill' as TableName, 'Table does not hold exactly one row' as Issue
+                                                                where (select count(*) from T_GHG_Mill) <> 1";
+
         public static readonly String sqlGetExtractionValue = "select * from T_GHG_ExtractionValue";
 
         public static readonly String sqlGetCrushingValue = "select * from T_GHG_CrushingValue";
@@ -80,6 +106,12 @@
         /// Reads only the KernelDescription column, and only for rows with KernelID 2.
         /// </summary>
         public static readonly String sqlGetKernelShellDescriptionInfo = "select [KernelDescription] from T_GHG_KernelShell where KernelID = 2";
+
+        /// <summary>
+        /// Reports that sqlGetKernelShellDescriptionInfo would find no description row.
+        /// </summary>
+        private static readonly String sqlCheckKernelShell = @"select 'T_GHG_KernelShell' as TableName, 'No row has KernelID 2' as Issue
+                                                                where not exists (select * from T_GHG_KernelShell where KernelID = 2)";
 
         public static readonly String sqlGetElectricityValue = "select * from T_GHG_ElectricityValue";
 
@@ -87,7 +119,7 @@
         /// Each standard fuel appears once per matching FuelValue row, with FuelCustomID fixed at
         /// 0. A fuel with no values appears once, with NULL Year and Value. The select * branch
         /// from T_GHG_FuelCustomValue must supply five columns in this order with compatible types
-        /// for UNION ALL to succeed.
+        /// for UNION ALL to succeed. Values whose FuelID is not in T_GHG_Fuel are left out.
         /// </summary>
         public static readonly String sqlGetFuelValue = @"select a.FuelID, 0 as FuelCustomID, b.Year, b.Value, a.ParamID
                                                         from T_GHG_Fuel a
@@ -97,6 +129,16 @@
                                                         select *
                                                         from T_GHG_FuelCustomValue";
 
+        /// <summary>
+        /// The two conditions of sqlGetFuelValue: five columns to union, and a fuel for each value.
+        /// </summary>
+        private static readonly String sqlCheckFuelCustomColumns = @"select 'T_GHG_FuelCustomValue' as TableName, 'Table does not have exactly five columns' as Issue
+                                                        where (select count(*) from sys.columns where object_id = object_id('T_GHG_FuelCustomValue')) <> 5";
+
+        private static readonly String sqlCheckFuelOfValue = @"select 'T_GHG_FuelValue' as TableName, 'Value has a FuelID that is not in T_GHG_Fuel' as Issue
+                                                        where exists (select * from T_GHG_FuelValue b
+                                                                      where not exists (select * from T_GHG_Fuel a where a.FuelID = b.FuelID))";
+
         public static readonly String sqlGetEFBValue = "select * from T_GHG_EFBValue";
 
         public static readonly String sqlGetEFBFeedStockValue = "select * from T_GHG_EFBFeedStockValue";
@@ -113,6 +155,13 @@
 
         public static readonly String sqlGetCustomCropSeqValue = "select * from T_GHG_CropSeqValue where ProfileID = 9999";
 
+        /// <summary>
+        /// Reports custom crop sequence values that have no profile row to belong to.
+        /// </summary>
+        private static readonly String sqlCheckCustomProfile = @"select 'T_GHG_CropSeqValue' as TableName, 'ProfileID 9999 has values but no profile' as Issue
+                                                                where exists (select * from T_GHG_CropSeqValue where ProfileID = 9999)
+                                                                and not exists (select * from T_GHG_ProfileParameters where ProfileID = 9999)";
+
         public static readonly String sqlGetPlantationParameter = "select * from T_GHG_PlantationParameters";
 
         public static readonly String sqlGetMillParameter = "select * from T_GHG_MillParameters";
@@ -123,5 +172,35 @@
         public static readonly String sqlGetCustomFertiliserParameter = "select * from T_GHG_FertiliserParameters where left(ParamID, 1) = 'C'";
 
         public static readonly String sqlGetPLType = "select * from T_GHG_PLType";
+
+        /// <summary>
+        /// Reads only the catalogue, so it runs even when tables are missing. Run it before
+        /// sqlGetDataIssues, which needs the tables listed here. Column names and types are not
+        /// compared.
+        /// </summary>
+        public static readonly String sqlGetSchemaIssues = sqlCheckFollowingYearColumns
+                                                            + " union all " + sqlCheckFuelCustomColumns
+                                                            + @" union all
+                                                            select t.TableName, 'Table is missing' as Issue
+                                                            from (select 'T_GHG_Mill' as TableName
+                                                                  union all select 'T_GHG_Fertiliser'
+                                                                  union all select 'T_GHG_PeatParameters'
+                                                                  union all select 'T_GHG_KernelShell'
+                                                                  union all select 'T_GHG_Fuel'
+                                                                  union all select 'T_GHG_FuelValue'
+                                                                  union all select 'T_GHG_ProfileParameters'
+                                                                  union all select 'T_GHG_CropSeqValue') t
+                                                            where object_id(t.TableName) is null";
+
+        /// <summary>
+        /// Lists the conditions that the stored rows break. Static fields are initialised in textual
+        /// order, so this field and sqlGetSchemaIssues must stay below the checks they join.
+        /// </summary>
+        public static readonly String sqlGetDataIssues = sqlCheckMillRows
+                                                            + " union all " + sqlCheckFertiliserGroup
+                                                            + " union all " + sqlCheckPeatDefault
+                                                            + " union all " + sqlCheckKernelShell
+                                                            + " union all " + sqlCheckFuelOfValue
+                                                            + " union all " + sqlCheckCustomProfile;
     }
 }
